Warehouse and warehouse item sync always treats the remote list as complete. A list holding only the records that changed therefore does damage: every flagged warehouse it leaves out loses its lookup flag, and every local item it leaves out is deleted.

Callers should be able to say that a remote list is partial, for both warehouses and items. Received records are then still stored, but missing ones are left untouched, and an empty list changes nothing. The item merge message should say how many local items were kept. Existing calls must behave and report exactly as they do today.

Both writing paths here draw a conclusion from absence. UpsertWarehouses loads every stored warehouse with IsLookup set, picks those with no counterpart in remoteWarehouses by warehouse code and company code, clears the flag and writes them back. MergeWarehouseItems does something stronger: any local item without a remote match goes to RemoveRange. Both are right only when the remote list is the whole truth.

The trouble starts as soon as a caller has just the changes. Neither signature offers a way to say so, since each takes only its lists and a token. A short list is indistinguishable from a remote side that has dropped everything else. GetWarehouses returns only flagged warehouses, so a cleared flag makes a warehouse vanish from lookups even though its row is still stored.

Take warehouses first. Suppose W1 and W2 are stored with IsLookup true, and the remote list carries only W1 because only its description changed. Under the present lines warehousesToRemove contains W2, its flag becomes false, and UpdateRange saves that. With the list declared partial, that block does not run at all, so W2 stays flagged and still appears in the lookup.

Items show the same thing with a harsher result. With local items X and Y and remote items X and Z, the present code updates X, creates Z and deletes Y, and the message ends in Deleted (1), Updated (1), Created (1). For a partial list I want X updated, Z created and Y left in place, so the message reads Deleted (0), Updated (1), Created (1), Kept (1). The complete merge must keep giving the first answer, down to the text.

An empty remote list needs its own thought. Today, if the local list has entries and the remote list has none, the merge removes every local item and says "Deleted all local Warehouse Items". For a list of changes, empty is the most ordinary case there is: nothing changed. That branch therefore has to return before RemoveRange, with empty result lists and a message giving the number of items kept. With two local items the present code deletes both, while the partial merge reports Kept (2) and writes nothing.

I add the choice as an overload of each method, with a bool called isPartialList. The existing signatures stay as they are and forward false. That matters because the class probably satisfies its interface through those exact signatures, and an extra optional parameter on the existing methods would stop them from matching it. Overloads leave the contract whole and give the new behaviour a separate entry point.

In the new overloads the token is a required argument, unlike in the old ones. This is deliberate. If it were optional, a call passing a bare default literal in the last position could fit either the token or the bool, and the compiler might have to choose between two overloads. Requiring every argument keeps each existing call bound to the method it reaches today.

I considered inferring partial lists from their size or from the companies they mention, and rejected it. A remote side that really did shrink looks just like a list of changes, and a wrong guess either deletes good rows or keeps stale ones. Only the caller knows what it asked the remote side for. A setting would be no better, since one application may well do a complete sync at one moment and a partial one at another.

Asking callers to compensate is also unattractive. For items they could trim the local list to the matching entries before calling, but that repeats the three-part key comparison outside the repository, and the two could drift apart. For warehouses they have no such lever, because the flagged rows are read from the database inside UpsertWarehouses. Handling both in one place keeps the meaning of a partial list the same on both sides.

In the merge I keep the single unmatched query and let the flag decide what becomes of its result. The name deletedItems would be misleading once those items may be kept, so it becomes unmatchedItems. It remains a lazy Where over the caller's list, so Count, Any, RemoveRange and AddRange each evaluate it again, as the present comment already points out. In the partial case it is evaluated once, for the count.

The kept count goes into the message and not into a list on the result. MergeResult is defined elsewhere, and widening it for one number would spread this change past the repository. I append the count only for partial merges, since somebody may be logging or displaying the existing text. DeletedItems stays empty in a partial merge, which is accurate.

There is a limit worth documenting: a partial item list cannot express a removal. An item that disappears remotely stays local until a complete merge runs, so callers using partial lists still need a complete one from time to time. Warehouses are easier, because one that should leave the lookups can be sent with IsLookup false, and it is probably stored just as received. I put both points in the comments on the new overloads, and the file header should mention the two kinds of list as well.

Forwarding from a method that is no longer marked async is safe here. The cancellation check sits inside the async overload, so a cancelled token still surfaces through the returned task and not as a synchronous throw. The one remaining gap is the interface: callers that hold only that type will probably need the overloads declared there before they can use them, which is a separate step and does not block this one.

Tests should pin the contrast. For warehouses, the W1 and W2 case should leave W2 flagged when the list is partial and unflagged when it is complete, and an empty partial list should leave every flag alone. For items, the X, Y and Z case should be checked both ways, including the stored rows and the exact message, along with an empty remote list against two local items. Calls through the old signatures should match the complete results exactly.

@@ -4,6 +4,9 @@
  * list has the flag cleared, and GetWarehouses returns only flagged warehouses.
  * MergeWarehouseItems compares caller-supplied remote and local item lists by company, warehouse
  * and item code, then inserts, updates and deletes rows, reporting the outcome in a MergeResult.
+ * Both writing methods treat the remote list as complete unless told that it is partial. A partial
+ * list holds only changed records, so nothing is concluded from what it leaves out: lookup flags
+ * stay set and unmatched local items are kept.
  * Each method resolves its own context, logs exceptions, and returns an empty list, null or a
  * message on failure.
  */
@@ -29,7 +32,23 @@
         [Dependency] public ILogger Logger { get; set; }
         [Dependency] public IAppSettingService AppSettingService { get; set; }
 
-        public async Task UpsertWarehouses(IEnumerable<Warehouse> remoteWarehouses, CancellationToken token = default(CancellationToken))
+        /// <summary>
+        /// Treats the remote list as complete: a flagged warehouse missing from it loses its
+        /// IsLookup flag.
+        /// </summary>
+        public Task UpsertWarehouses(IEnumerable<Warehouse> remoteWarehouses, CancellationToken token = default(CancellationToken))
+        {
+            return UpsertWarehouses(remoteWarehouses, false, token);
+        }
+
+        /// <summary>
+        /// Stores the remote warehouses. When the list is partial, warehouses missing from it are
+        /// left untouched, so a warehouse only leaves the lookups by arriving with IsLookup false.
+        /// </summary>
+        /// <param name="remoteWarehouses">Warehouses to insert or update.</param>
+        /// <param name="isPartialList">True when the list holds only changed warehouses.</param>
+        /// <param name="token">Checked once, before any work starts.</param>
+        public async Task UpsertWarehouses(IEnumerable<Warehouse> remoteWarehouses, bool isPartialList, CancellationToken token)
         {
             using (var context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -53,16 +72,21 @@
                         await context.SaveChangesAsync();
                     }
 
-                    // Only flagged warehouses are candidates. For example, flagged W1 and W2
-                    // against remote W1 leaves W2 stored but unflagged.
-                    var warehousesToRemove = (await context.Warehouses.AsNoTracking().Where(w => w.IsLookup).ToListAsync()).Where(w => !remoteWarehouses.Any(remoteWarehouse => remoteWarehouse.WarehouseCode == w.WarehouseCode && remoteWarehouse.CompanyCode == w.CompanyCode)).ToList();
-                    warehousesToRemove.ForEach(w => {
-                        w.IsLookup = false;
-                    });
-                    // The rows were loaded untracked, so UpdateRange is what writes the cleared
-                    // flag back.
-                    context.Warehouses.UpdateRange(warehousesToRemove);
-                    await context.SaveChangesAsync();
+                    // A partial list says nothing about the warehouses it leaves out, so flags are
+                    // only cleared against a complete one.
+                    if (!isPartialList)
+                    {
+                        // Only flagged warehouses are candidates. For example, flagged W1 and W2
+                        // against remote W1 leaves W2 stored but unflagged.
+                        var warehousesToRemove = (await context.Warehouses.AsNoTracking().Where(w => w.IsLookup).ToListAsync()).Where(w => !remoteWarehouses.Any(remoteWarehouse => remoteWarehouse.WarehouseCode == w.WarehouseCode && remoteWarehouse.CompanyCode == w.CompanyCode)).ToList();
+                        warehousesToRemove.ForEach(w => {
+                            w.IsLookup = false;
+                        });
+                        // The rows were loaded untracked, so UpdateRange is what writes the
+                        // cleared flag back.
+                        context.Warehouses.UpdateRange(warehousesToRemove);
+                        await context.SaveChangesAsync();
+                    }
 				}
 				catch (Exception e)
 				{
@@ -128,10 +152,24 @@
         }
 
 		/// <summary>
+		/// Treats the remote list as complete: local items missing from it are deleted.
+		/// </summary>
+		public Task<MergeResult<Item>> MergeWarehouseItems(IEnumerable<Item> remoteWarehouseItems, IEnumerable<Item> localWarehouseItems, CancellationToken token = default(CancellationToken))
+		{
+			return MergeWarehouseItems(remoteWarehouseItems, localWarehouseItems, false, token);
+		}
+
+		/// <summary>
 		/// Local items come from the caller and are not re-read here. Remote objects overwrite
-		/// matching rows.
+		/// matching rows. When the remote list is partial, local items missing from it are kept
+		/// and counted in the merge message. A partial list cannot express a removal, so items
+		/// that are gone remotely stay until a complete list is merged.
 		/// </summary>
-		public async Task<MergeResult<Item>> MergeWarehouseItems(IEnumerable<Item> remoteWarehouseItems, IEnumerable<Item> localWarehouseItems, CancellationToken token = default(CancellationToken))
+		/// <param name="remoteWarehouseItems">Items to insert or update.</param>
+		/// <param name="localWarehouseItems">Items currently stored locally.</param>
+		/// <param name="isPartialList">True when the remote list holds only changed items.</param>
+		/// <param name="token">Cancels the merge before it starts.</param>
+		public async Task<MergeResult<Item>> MergeWarehouseItems(IEnumerable<Item> remoteWarehouseItems, IEnumerable<Item> localWarehouseItems, bool isPartialList, CancellationToken token)
 		{
 			using (var context = UnityContainer.Resolve<IDatabaseContext>())
 			{
@@ -164,6 +202,13 @@
 					//Local have items, but remote have nothing
 					if (!remoteWarehouseItems.Any() && localWarehouseItems.Any())
 					{
+						// An empty partial list means that nothing changed, not that all is gone.
+						if (isPartialList)
+						{
+							result.MergeMessage = $"No changed Warehouse Items. Kept ({localWarehouseItems.Count()})";
+							return result;
+						}
+
 						context.WarehouseItems.RemoveRange(localWarehouseItems);
 						await context.SaveChangesAsync();
 
@@ -191,18 +236,29 @@
 						}
 					}
 
-					// This query is lazy and is re-evaluated by Any, RemoveRange and AddRange. For
-					// example, local {X, Y} against remote {X, Z} updates X, creates Z and deletes
-					// Y, giving counts of 1, 1 and 1.
-					var deletedItems = localWarehouseItems.Where(localItem => !remoteWarehouseItems.Any(remoteItem => remoteItem.CompanyCode == localItem.CompanyCode && remoteItem.WarehouseCode == localItem.WarehouseCode && remoteItem.ItemCode == localItem.ItemCode));
-					if (deletedItems.Any())
-					{
-						context.WarehouseItems.RemoveRange(deletedItems);
-						result.DeletedItems.AddRange(deletedItems);
+					// This query is lazy and is re-evaluated by Count, Any, RemoveRange and AddRange.
+					// For example, local {X, Y} against remote {X, Z} updates X and creates Z. Y is
+					// deleted when the remote list is complete, giving counts of 1, 1 and 1, and is
+					// kept when the list is partial.
+					var unmatchedItems = localWarehouseItems.Where(localItem => !remoteWarehouseItems.Any(remoteItem => remoteItem.CompanyCode == localItem.CompanyCode && remoteItem.WarehouseCode == localItem.WarehouseCode && remoteItem.ItemCode == localItem.ItemCode));
+					var keptCount = 0;
+					if (isPartialList)
+					{
+						keptCount = unmatchedItems.Count();
+					}
+					else if (unmatchedItems.Any())
+					{
+						context.WarehouseItems.RemoveRange(unmatchedItems);
+						result.DeletedItems.AddRange(unmatchedItems);
 					}
 					await context.SaveChangesAsync();
 
 					result.MergeMessage = $"Merge results for Warehouse Items : Deleted ({result.DeletedItems.Count}), Updated ({result.UpdatedItems.Count}), Created ({result.CreatedItems.Count})";
+					// Only a partial merge can keep unmatched items, so only it reports them.
+					if (isPartialList)
+					{
+						result.MergeMessage += $", Kept ({keptCount})";
+					}
 
 					return result;
 				}
